The lightning pool hands out slots in strict rotation, whatever state they are in. After 24 shots the first projectile comes back even if it is still flying, so a fast caster yanks live bolts out of the air. A slot that was never filled comes back as null even when other slots hold usable projectiles. The pool should prefer a projectile that is not currently in use. It should only reuse a busy one when nothing is idle, and it should return null only when the pool is entirely empty. Callers also need a way to ask whether an idle projectile is available before they fire.

Today GetNextProjectile reads lightning[lightningIndex], steps the index and wraps it with the modulo on LIGHTNING_POOLSIZE. It returns the slot unconditionally. The file's own comments admit the two consequences. With the index at 23, slot 23 comes back and the index goes to 0, so the 25th call returns the same projectile as the first even if it is still in flight. An unfilled slot simply returns null. Nothing in the method looks at the projectile before handing it over, so rotation is the only policy the pool has.

The cause is that the pool has no notion of whether a slot is free. The fix has to give it one and let the rotation become a starting point for a search rather than the answer. I want to keep the round-robin flavour, because it spreads use evenly across the slots and makes the fallback predictable. So the scan starts at lightningIndex and walks at most LIGHTNING_POOLSIZE slots, wrapping with the same modulo. It returns the first idle projectile it meets. Along the way it remembers the first filled but busy slot, and if nothing idle turns up, that slot is recycled. Because the scan starts just past the last slot handed out, this fallback is the oldest slot in rotation order, which matches what the current code would have picked whenever that slot is filled. Null comes back only when every slot is empty. In that case the index still steps by one, the same way it does today.

For "idle" I use the projectile's GameObject being inactive in the hierarchy. A pooled projectile is probably parked by switching its object off between shots. The manager is a MonoBehaviour and the array is meant to be filled in the inspector, so LightningProjectile is probably a component as well. It still has to be checked that the projectile really deactivates itself when it hits or expires; otherwise every slot reads as busy and the pool degrades to exactly today's rotation, which is safe but gains nothing. The null test inside IsIdle goes through Unity's overloaded equality, so destroyed projectiles count as empty slots rather than as idle ones.

I considered a per-slot flag array that the manager sets on hand-out and that the projectile clears on return. That would need a new call from the projectile back into the manager. This class cannot add that on its own, and it would drift out of sync if a projectile were ever disabled by some other route. Reading the object's active state keeps the manager self-contained. I also considered growing the pool on demand. The array is sized by a constant and filled from outside, though, so the manager has no prefab to instantiate from. Reusing the oldest busy slot is the honest fallback.

The index bookkeeping moves into a small TakeSlot helper that sets lightningIndex to one past the chosen slot, modulo the pool size, and returns it. Both exits of the scan use it, so the next search always starts after whatever was last given out. That preserves the even spread: in a pool where everything is idle, the method returns slots 0, 1, 2 and so on, exactly as now.

A second public method, HasIdleProjectile, walks all slots and reports whether any is idle. A caster can use it to hold fire instead of stealing a live bolt. It is read-only and does not move the index, so calling it has no side effect on the rotation. GetNextProjectile keeps its name and signature, so existing callers compile unchanged. What they notice is that they get an idle projectile where one exists, and a non-null result wherever the pool has any filled slot.

Two examples. First, the index is at 23, slot 23 is still flying and slot 0 is parked. Today the call returns slot 23 and sets the index to 0. With the search, slot 23 is noted as the fallback, slot 0 is idle and is returned, and the index becomes 1. Second, the index is 5, slot 5 was never filled and slot 6 is idle. Today the call returns null and sets the index to 6. With the search, slot 5 is skipped, slot 6 is returned, and the index becomes 7.

The comments have to follow. The header describes unconditional rotation, and the example comment inside GetNextProjectile describes returning a busy or null slot, so both become false and are rewritten. The comment on lightningIndex calls it plural indexes, and it now means the slot where the next search starts. Instance handling in Start is untouched.

A test should fill the array with projectiles and switch some of their objects on and off. It should pin down these points. An all-idle pool returns slots in order. A busy slot is skipped in favour of the next idle one, and the index lands one past the returned slot. An all-busy pool returns the slot at the current index. A partly empty pool never returns null. An empty pool returns null and advances by one. HasIdleProjectile agrees with these states and leaves the index where it was.

@@ -1,8 +1,9 @@
 /*
- * Hands out pooled lightning projectiles in fixed round-robin order through the static Instance
- * reference. The 24 slots of the public array are filled from outside the class. Each call returns
- * whatever the current slot holds, in whatever state it is, and advances the index, wrapping back
- * to zero after the last slot.
+ * Hands out pooled lightning projectiles through the static Instance reference. The 24 slots of
+ * the public array are filled from outside the class. Each call searches the slots in round-robin
+ * order, starting after the slot last handed out, and prefers a projectile whose object is
+ * inactive. If every filled slot is still in use, the first filled slot in that order is reused.
+ * Null is returned only when no slot is filled.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
     //
     //_____________________________________________________________________________________________
 
-    // indexes to recycle projectiles
+    // slot where the next search starts; set just past the slot last handed out
     private int lightningIndex;
 
     //_____________________________________________________________________________________________
@@ -63,15 +64,73 @@
 
     public LightningProjectile GetNextProjectile()
     {
-        // Example: with the index at 23, slot 23 is returned and the index wraps to 0. The 25th
-        // call therefore returns the same projectile as the first, which may still be in flight.
-        // An unfilled slot returns null.
-        LightningProjectile tmpProj = lightning[lightningIndex];
+        // Example: with the index at 23, slot 23 in flight and slot 0 idle, slot 0 is returned and
+        // the index moves to 1. A busy projectile is only reused when no filled slot is idle.
+        int fallbackSlot = -1;
+        for (int i = 0; i < LIGHTNING_POOLSIZE; i++)
+        {
+            int slot = (lightningIndex + i) % LIGHTNING_POOLSIZE;
+            LightningProjectile candidate = lightning[slot];
+            if (candidate == null)
+            {
+                continue;
+            }
+            if (IsIdle(candidate))
+            {
+                return TakeSlot(slot);
+            }
+            if (fallbackSlot < 0)
+            {
+                fallbackSlot = slot;
+            }
+        }
+
+        if (fallbackSlot >= 0)
+        {
+            return TakeSlot(fallbackSlot);
+        }
+
+        // No slot is filled: keep stepping as the plain rotation would.
         lightningIndex++;
         lightningIndex %= LIGHTNING_POOLSIZE;
-        return tmpProj;
-    }   
+        return null;
+    }
 
+    //_____________________________________________________________________________________________
+
+    public bool HasIdleProjectile()
+    {
+        for (int i = 0; i < LIGHTNING_POOLSIZE; i++)
+        {
+            if (IsIdle(lightning[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    //_____________________________________________________________________________________________
+    //
+    #endregion
+    #region PRIVATE METHODS
+    //
+    //_____________________________________________________________________________________________
+
+    private bool IsIdle(LightningProjectile proj)
+    {
+        // A pooled projectile is parked between shots by switching its object off.
+        return proj != null && !proj.gameObject.activeInHierarchy;
+    }
+
+    //_____________________________________________________________________________________________
+
+    private LightningProjectile TakeSlot(int slot)
+    {
+        lightningIndex = (slot + 1) % LIGHTNING_POOLSIZE;
+        return lightning[slot];
+    }
 
     //_____________________________________________________________________________________________
     //
